Types built by HabitatObjectBuilder always start with empty values, so a new object reads 0 for every double. A habitat model that has not been calculated therefore looks the same as one whose result really is 0.

Let whoever describes a field state the value its property should start with, for double, int, bool and string fields. Every instance of the built type should start with that value, and it should be readable from the property as the standard default value attribute. A value that does not fit the field should raise ArgumentException. Fields without a stated value must behave as today.

CompileResultType turns each Field into one property by passing the name, type, description, display name and guid to createProperty, and then it calls CreateType. Nothing in that argument list says what the property should hold before anyone assigns it. A new instance of the compiled type therefore has only the CLR's zeroed memory behind its properties.

For a double property that means 0, and 0 is also a perfectly possible habitat value. Code that fills some of the properties and leaves others alone ends up with an object on which the two cases cannot be told apart. The describing side probably knows which value should mean "not calculated", but Field has no member in which to state it.

The natural home for the information is Field itself, because it already carries everything the emitter knows about a property. I add a public DefaultValue member of type object, where null means that no value is stated. Existing code that fills in Field objects compiles unchanged and leaves the new member null. I choose object rather than a nullable double because FieldType is an arbitrary Type, and a member tied to double would be awkward for any other kind of field.

The next question is where the value gets applied. One option is to create the object and then set its properties by reflection inside CreateNewObject. That covers only the single object which that method returns, and any later instance created from the same compiled type would start at 0 again. I know that another part of the program calls CreateNewObject with its own field list and then asks for GetObjectList, so further instances of the type are probably added to that list.

The value therefore belongs in the type's constructor. I emit a public parameterless constructor that calls the constructor of object and then stores each stated constant in its backing field. Every way of instantiating the type passes through it, including Activator.CreateInstance. The constructor needs the FieldBuilder of each backing field, so createProperty, which is private, returns it instead of void.

I emit this constructor only when at least one field states a value. When a type defines no constructor, TypeBuilder.CreateType supplies a parameterless one by itself, and that is what happens today. Keeping this path for lists without stated values means such types are compiled in the same way as before, which is the safest promise I can give to current callers.

Take a field named X with FieldType double. Today a new instance reads 0 from X, and there is no way to ask for anything else. With DefaultValue set to double.NaN, the list of defaults holds one entry, the constructor loads NaN with Ldc_R8 and stores it in the backing field _X, and a fresh instance reads NaN. If a second field Y in the same list states nothing, the constructor does not touch it, and Y still reads 0.

The starting value should also be visible to code that holds only the PropertyInfo. The properties already carry their description and display name as attributes, so I add the framework's DefaultValueAttribute through the same createAttribute helper. That helper picks the constructor whose parameter types equal the runtime types of the arguments, and DefaultValueAttribute has constructors for double, int, bool and string. The attribute appears only when a value is stated, so the metadata of other properties does not change.

The member is typed as object, so a caller can easily supply a value of the wrong type. Writing DefaultValue = -1 for the double field X boxes an Int32. Left unchecked, the attribute would be built with the int constructor, and the emitted code would store an int32 constant in a float64 field, which is invalid IL. I compare the value's runtime type with FieldType before the property is created, and I throw an ArgumentException that names the field and both types, here Int32 and Double.

I considered converting the value with Convert.ChangeType instead of rejecting it. That would accept -1 for a double, but it would also round 0.5 to an int and parse strings according to the current culture. An explicit error is easier to understand than a silently altered starting value, and the caller only has to write -1.0.

The second check concerns which types can be stated at all. The constructor must load the value as an IL constant, and I support the four types for which that is one simple instruction: double, int, bool and string. A decimal or DateTime would need a constructor call in the emitted code, and nothing here suggests a need for that. A stated value for any other field type raises ArgumentException, while a field of such a type without a stated value passes the check untouched.

A stated value of 0 is not the same as no stated value. It is non-null, so the property receives the attribute with the value 0 and the constructor stores 0 explicitly. The object looks as it does today, but a reader of the metadata can see that 0 was chosen on purpose. For strings, null cannot be stated as a default, but an unassigned string property is null anyway, so nothing is lost.

Two comments need to follow the code. The remark in createProperty that each attribute takes one string argument is no longer true once the default value attribute takes a double, an int or a bool. The summary of createAttribute speaks of the string[] passed by callers, and one caller now passes an object[]. It is still used directly as the params array, so only the wording changes.

A test should compile a list with one double field stating double.NaN and one stating nothing. It should then create two instances and check that both read NaN from the first property and 0 from the second. It should also confirm that DefaultValueAttribute is present on the first property and absent on the second, and cover one value each for int, bool and string. Finally, an int value on a double field and any stated value on a decimal field should both raise ArgumentException.

@@ -157,6 +157,12 @@
         public Type FieldType;
         public string Description;
         public string DisplayName;
+        /// <summary>
+        /// Value the property holds on every new instance; it must be of exactly FieldType, which
+        /// then has to be double, int, bool or string. Null leaves the CLR default, e.g. 0 for a
+        /// double.
+        /// </summary>
+        public object DefaultValue;
         
     }
     public class HabitatObjectBuilder
@@ -191,17 +197,99 @@
 
         /// <summary>
         /// Each Field becomes one property; CreateType completes the type, so nothing can be added
-        /// to it after this returns.
+        /// to it after this returns. A DefaultValue that does not fit its field raises
+        /// ArgumentException.
         /// </summary>
         public static Type CompileResultType(List<Field> Fields, string typeSignature)
         {
             TypeBuilder tb = getTypeBuilder(typeSignature);
+            var defaults = new List<KeyValuePair<FieldBuilder, object>>();
 
             foreach (var field in Fields)
-                 createProperty(tb, field.FieldName, field.FieldType, field.Description, field.DisplayName, field.Guid );
+            {
+                checkDefaultValue(field);
+                FieldBuilder fieldBuilder = createProperty(tb, field.FieldName, field.FieldType, field.Description, field.DisplayName, field.Guid, field.DefaultValue);
+                if (field.DefaultValue != null)
+                {
+                    defaults.Add(new KeyValuePair<FieldBuilder, object>(fieldBuilder, field.DefaultValue));
+                }
+            }
+
+            // Without any default value the type keeps the parameterless constructor that
+            // CreateType supplies by itself.
+            if (defaults.Count > 0)
+            {
+                createConstructor(tb, defaults);
+            }
 
             Type objectType = tb.CreateType();
             return objectType;
+        }
+
+        /// <summary>
+        /// The types emitConstant can load as a constant.
+        /// </summary>
+        private static readonly Type[] defaultValueTypes = { typeof(double), typeof(int), typeof(bool), typeof(string) };
+
+        private static void checkDefaultValue(Field field)
+        {
+            if (field.DefaultValue == null)
+            {
+                return;
+            }
+
+            if (!defaultValueTypes.Contains(field.FieldType))
+            {
+                throw new ArgumentException("Field " + field.FieldName + " cannot have a default value because its type is " + field.FieldType.Name, nameof(field));
+            }
+
+            // No conversion is attempted: an int default on a double field is an error.
+            if (field.DefaultValue.GetType() != field.FieldType)
+            {
+                throw new ArgumentException("Default value of field " + field.FieldName + " is of type " + field.DefaultValue.GetType().Name + " but the field type is " + field.FieldType.Name, nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Emits a public parameterless constructor that stores each default value in its backing
+        /// field, so every instance starts with them however it is created.
+        /// </summary>
+        private static void createConstructor(TypeBuilder tb, List<KeyValuePair<FieldBuilder, object>> defaults)
+        {
+            ConstructorBuilder constructorBuilder = tb.DefineConstructor(MethodAttributes.Public | MethodAttributes.HideBySig, CallingConventions.Standard, Type.EmptyTypes);
+            ILGenerator il = constructorBuilder.GetILGenerator();
+
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Call, typeof(object).GetConstructor(Type.EmptyTypes));
+
+            foreach (var item in defaults)
+            {
+                il.Emit(OpCodes.Ldarg_0);
+                emitConstant(il, item.Value);
+                il.Emit(OpCodes.Stfld, item.Key);
+            }
+
+            il.Emit(OpCodes.Ret);
+        }
+
+        private static void emitConstant(ILGenerator il, object value)
+        {
+            if (value is double)
+            {
+                il.Emit(OpCodes.Ldc_R8, (double)value);
+            }
+            else if (value is int)
+            {
+                il.Emit(OpCodes.Ldc_I4, (int)value);
+            }
+            else if (value is bool)
+            {
+                il.Emit((bool)value ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0);
+            }
+            else
+            {
+                il.Emit(OpCodes.Ldstr, (string)value);
+            }
         }
 
         private static TypeBuilder getTypeBuilder(string typeSignature)
@@ -226,7 +314,11 @@
             return tb;
         }
         
-        private static void createProperty(TypeBuilder tb, string propertyName, Type propertyType, string description, string displayName, string guid)
+        /// <summary>
+        /// Emits one read-write property and returns its backing field, which the constructor
+        /// needs in order to store a default value.
+        /// </summary>
+        private static FieldBuilder createProperty(TypeBuilder tb, string propertyName, Type propertyType, string description, string displayName, string guid, object defaultValue)
         {
             // The backing field is the property name with a leading underscore, e.g. "_X" for
             // property "X".
@@ -238,7 +330,8 @@
             ILGenerator getIl = getPropMthdBldr.GetILGenerator();
 		    
 
-            // Each attribute takes one string argument. A null description is passed as an empty
+            // The description, display name and guid attributes each take one string argument, the
+            // default value attribute takes one of the property's type. A null description is passed as an empty
             // string; a null display name makes createAttribute throw, because it reads each
             // argument's runtime type.
             CustomAttributeBuilder customAttributeBuilder = createAttribute(typeof(DescriptionAttribute), new[] { description ?? string.Empty });
@@ -251,6 +344,12 @@
                 CustomAttributeBuilder customAttributeBuilder3 = createAttribute(typeof(ModelGuidAttribute), new[] { guid});
                 propertyBuilder.SetCustomAttribute(customAttributeBuilder3);
             }
+
+            if (defaultValue != null)
+            {
+                CustomAttributeBuilder customAttributeBuilder4 = createAttribute(typeof(DefaultValueAttribute), new[] { defaultValue });
+                propertyBuilder.SetCustomAttribute(customAttributeBuilder4);
+            }
 		    
 
             getIl.Emit(OpCodes.Ldarg_0);
@@ -281,11 +380,13 @@
             // in GetPropertyInfos require.
             propertyBuilder.SetGetMethod(getPropMthdBldr);
             propertyBuilder.SetSetMethod(setPropMthdBldr);
+
+            return fieldBuilder;
         }
 
         /// <summary>
         /// Picks the attribute constructor whose parameter types equal the runtime types of the
-        /// arguments; e.g. one string selects a (string) constructor. The string[] passed by
+        /// arguments; e.g. one string selects a (string) constructor. The array passed by
         /// callers is used directly as the params array.
         /// </summary>
         private static CustomAttributeBuilder createAttribute(Type attributeType, params object[] list)
